When a generic function is specialized, a parameter's reported type name is only translated if the whole name is a generic name. A parameter typed 'T' reports the concrete type, but one typed 'List<T>' still reports 'List<T>', which means nothing to whoever reads the specialized signature. Generic names that appear inside a larger type name should be translated too. Only complete names count: 'Text' or a dotted name such as 'Model.T' must not be altered because 'T' is mapped. If a nested concrete type has no name, report no name for the parameter.

The header comment says that type names are rewritten through the map, but GetParameterTypeNameOrNull does that only in the narrowest case. It asks the wrapped signature for the name, checks whether that complete string is a key in _substitutions, and returns the mapped TypeName if so. Anything else, including a name that merely contains a key, comes back untouched. The comment above the check says as much, so this is a limit of the lookup and not a slip in the condition.

With 'T' mapped to a type whose TypeName is 'Number', a parameter typed 'T' gives 'Number' today. A parameter typed 'List<T>' gives 'List<T>', because the dictionary has no key of that spelling. The second answer still leaks the generic name out of a signature whose purpose is to hide it. Anyone showing or comparing that name probably has no idea what 'T' stands for. After the change the same input gives 'List<Number>', while 'T' still gives 'Number'.

The obvious shortcut is to run string.Replace for every entry in the map, and it is wrong in two ways. It would turn 'Text' into 'Numberext' as soon as 'T' is mapped. It would also feed the output of one replacement into the next, so the result would depend on the order in which the dictionary is enumerated. I want whole names looked up, each exactly once, so I walk the string from left to right, cut it into runs of name characters, and look each run up in _substitutions.

The single pass matters when a concrete type's own name contains something that is also a key. Take 'T' mapped to a type named 'List<U>' and 'U' mapped to 'Number'. The name 'Map<T, U>' should become 'Map<List<U>, Number>', and it does, because the text appended for 'T' is never scanned again. That matches the whole-name case, which also returns TypeName as it stands without looking at it a second time.

I do not want to write a parser for type names here. The exact forms the wrapped signature returns still have to be checked, and a parser would tie this class to one grammar. Scanning for names needs to know only what a name is made of: letters, digits, underscores and dots. Brackets, commas and spaces are copied through unchanged, so the layout of the name survives. Treating the dot as part of the name is deliberate. In 'Model.T' the last segment belongs to a qualified name and is not the generic 'T', so the run 'Model.T' is looked up as one piece and, unless it is itself a key, stays as it is.

The whole-name lookup stays in front of the scan. A key could contain a character that the scan treats as a separator, and such a key is replaced today when it equals the entire name. Keeping that lookup first means those inputs get exactly the answer they get now. I use TryGetValue on the same dictionary in both steps, so whatever key comparison the dictionary was built with applies to nested names as well.

The method may return null, and TypeName may be null if a concrete type has no name, for instance one defined inline; I cannot rule that out from here. In the whole-name case such a null is passed straight on. For a nested name, appending null to a StringBuilder adds nothing, so 'List<T>' would turn into 'List<>', which looks like a name but is not one. Returning null for the entire parameter is the honest answer and agrees with the simple case. A null from the wrapped signature also remains null, and that check has to come first because the dictionary lookup does not accept a null key.

SpecializedFunctionValue builds this signature from a function's own signature and the substitutions, and takes its call scope from CreateSubstitutionScope. Neither of those is affected: the constructor parameters and the scope stay as they are, and only the reported name differs. The header comment should mention nested names, and _substitutions deserves a short note that its keys are matched as complete names, since that rule now governs two lookups.

Tests should pin 'T' to 'Number' and 'List<T>' to 'List<Number>' first, then a name with two generics such as 'Map<T, U>' including the case where one concrete name mentions the other key. 'Text', 'T_1' and 'Model.T' should come back unchanged with only 'T' mapped. A null name from the wrapped signature should give null, and so should 'List<T>' when the mapped type has a null TypeName.

@@ -1,7 +1,8 @@
 /*
  * Wraps a function signature with a map from generic type names to concrete types. Parameter
  * counts, kinds, names and required flags pass straight through. Parameter type definitions and
- * type names are rewritten through the map. The same map, held as IValues, backs the
+ * type names are rewritten through the map, including generic names nested in a larger type
+ * name such as 'List<T>'. The same map, held as IValues, backs the
  * DictionaryExpressionScope built around a caller's scope, which SpecializedFunctionValue also
  * uses when calling the function.
  */
@@ -9,11 +10,16 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using ElbeRix.Flow.Engine.Model.Variables;
 
     internal class SpecializedFunctionSignature : IFunctionSignature
     {
         private readonly IFunctionSignature _original;
+        /// <summary>
+        /// Concrete types by generic type name. Keys are matched against complete names only, so
+        /// 'T' never matches a part of 'Text'.
+        /// </summary>
         private readonly IDictionary<string, TypeValue> _substitutions;
 
         /// <summary>
@@ -64,17 +70,59 @@
         public string GetParameterTypeNameOrNull(int index)
         {
             string result = _original.GetParameterTypeNameOrNull(index);
-            // Only a type name that is itself a substitution key is replaced. For example, a
-            // parameter typed 'T', with 'T' mapped, yields that TypeValue's TypeName. Null and
-            // unmapped names are returned as they are.
-            if (result != null && _substitutions.ContainsKey(result))
-                return _substitutions[result].TypeName;
-            return result;
+            if (result == null)
+                return null;
+
+            // A parameter typed 'T', with 'T' mapped, yields that TypeValue's TypeName as it is.
+            // Any other name is searched for generic names nested inside it.
+            TypeValue whole;
+            if (_substitutions.TryGetValue(result, out whole))
+                return whole.TypeName;
+            return SubstituteNestedNames(result);
         }
 
         public bool IsRequired(int index)
         {
             return _original.IsRequired(index);
         }
+
+        /// <summary>
+        /// Replaces each complete name inside the type name that is a substitution key. Replaced
+        /// text is not searched again. Returns null if a concrete type used in it has no name.
+        /// </summary>
+        private string SubstituteNestedNames(string typeName)
+        {
+            StringBuilder builder = new StringBuilder(typeName.Length);
+            int position = 0;
+            while (position < typeName.Length)
+            {
+                int start = position;
+                while (position < typeName.Length && IsNameCharacter(typeName[position]))
+                    position++;
+
+                if (position == start)
+                {
+                    // Brackets, commas and spaces are copied through.
+                    builder.Append(typeName[position]);
+                    position++;
+                    continue;
+                }
+
+                string name = typeName.Substring(start, position - start);
+                TypeValue substitution;
+                if (_substitutions.TryGetValue(name, out substitution))
+                    name = substitution.TypeName;
+                if (name == null)
+                    return null;
+                builder.Append(name);
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            // The dot keeps a qualified name together, so 'Model.T' is not taken for 'T'.
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
     }
 }
